When a player is looking at a character other than the saved one and opens the skin screen from it, coming back to the character screen drops them on the saved character again, so they have to find the one they were looking at a second time. The character screen should come back on the character that was being viewed. The saved character must still carry the in-use marker and still open with its saved skin from the list. If the viewed character has become the saved one meanwhile, show its saved skin. Opening the screen in any other way should work as today.

OnBackCharacter is the single place where this screen decides which pair it shows. Today it copies CurrentPlayerId and CurrentPlayerSkinId from GameDataManager into mCurrent_Id and mCurrent_Skinid without any condition and then calls UpdateCharacterUI(false). Its own comment says it runs on enable. OnClick_Skin hands the viewed pair to the skin screen and disables this screen, and the comment there says the next OnEnable rebuilds everything. Put together, a round trip to the skin screen always ends on the saved pair, whatever was on show before it.

The need is to tell that one kind of enable apart from all the others. The ids themselves are not lost: mCurrent_Id and mCurrent_Skinid are fields of this component, and disabling a GameObject leaves them alone. They are simply overwritten on the way back. So I do not need a second copy of the pair, only a marker that this screen has just opened the skin screen. A private boolean, raised in OnClick_Skin and lowered in OnBackCharacter, is enough.

I considered having OnClick_Skin write the viewed pair into GameDataManager, which would make the existing reload land on the right character by itself. That is wrong, because it would turn merely looking at skins into choosing a character. I also considered never reloading the saved pair after the first enable, but then a normal visit from the hub would open on whatever was browsed last instead of the character in use. Keeping the decision inside OnBackCharacter leaves its signature and its ordinary result as they are for anyone who calls it.

The skin needs care on the way back. The skin screen may well store a new choice, so if the viewed character equals the saved one I still read the saved pair. Take saved player 1 with skin 2 while player 3 with skin 1 is on show. Today, returning without choosing anything gives 1 and 2. With the new condition it gives 3 and 1. If the skin screen has meanwhile stored player 3 with skin 4, both the present code and the new code give 3 and 4.

Staying on a character that is not the saved one creates a state the list filling has not had to handle from this path. Every item other than the current one is initialised with skin 1. That is harmless while the current player is always the saved player, but in the example above the item for player 1 would be set up with skin 1 instead of 2. UI_Player_Item passes its own id and skin to InitCharacter, so picking that item would then preview the wrong skin, and confirming it would probably store that skin too. The fill therefore has to give the saved player's item its saved skin; all remaining items keep skin 1.

The in-use marker has a similar problem. The current item is initialised with the selected flag, and that probably affects the marker as well as the highlight. To be safe I call UpdateUIEffctList(false) after the fill, which puts the marker back by saved id and leaves the highlight on the viewed item. I do this only when the viewed and saved ids differ, so the ordinary opening runs the same sequence of calls as before.

The marker boolean must serve one return only. Clearing it inside OnBackCharacter, before the rebuild, means a later opening loads the saved pair again. One thing still has to be checked: if the skin screen can also lead straight to the hub, the next opening of this screen will be on the previously viewed character once. That costs the player nothing stored, and the opening after that is back to normal.

A test should pin down four cases. A plain enable shows the saved pair. A return with nothing chosen shows player 3, with the marker on player 1 and that item still holding skin 2. A return after choosing skin 4 for player 3 shows that skin. Finally, a second enable following a return, with no new visit to the skin screen, shows the saved pair again.

@@ -1,6 +1,7 @@
 /*
  * Runs the character-selection screen: on enable it reloads the saved player and skin from
- * GameDataManager, fills the row of item buttons in mList with one entry per player or one per
+ * GameDataManager, or keeps the player shown before when it comes back from the skin screen, then
+ * fills the row of item buttons in mList with one entry per player or one per
  * skin of the current player, and spawns a 3D preview of the chosen pair under this transform. The
  * fields mCurrent_Id, mCurrent_Skinid, mSkin and mType are shared by all handlers; they decide
  * which buttons show and what Buy, Select and Home do. Buying opens a message box whose Yes path,
@@ -66,6 +67,11 @@
 	/// Tells whether mList currently lists characters or skins of one character.
 	/// </summary>
 	private GameHubData.ObjectType mType;
+	/// <summary>
+	/// Set when this screen opens the skin screen, so that the next OnBackCharacter stays on the
+	/// player that was shown; it is cleared there after one use.
+	/// </summary>
+	private bool mBackFromSkin = false;
 
 	void Start()
 	{
@@ -77,17 +83,31 @@
 	}
 
 	/// <summary>
-	/// Puts the screen back into character mode with the saved selection; called on enable and by
-	/// Home from skin mode.
+	/// Puts the screen back into character mode; called on enable and by Home from skin mode. It
+	/// shows the saved selection, except right after a visit to the skin screen, when the player
+	/// shown before that visit stays.
 	/// </summary>
 	public void OnBackCharacter()
 	{
 		mType = GameHubData.ObjectType.Character;
         if(mPlayerData != null)
             mPlayerData.Clear();
-		mCurrent_Id = (int)GameDataManager.instance.CurrentPlayerId;
-		mCurrent_Skinid = GameDataManager.instance.CurrentPlayerSkinId;
+		int savedId = (int)GameDataManager.instance.CurrentPlayerId;
+		// If the shown player is the saved one, the pair is read again even after the skin screen,
+		// because the saved skin may have changed there.
+		if(!mBackFromSkin || mCurrent_Id == savedId)
+		{
+			mCurrent_Id = savedId;
+			mCurrent_Skinid = GameDataManager.instance.CurrentPlayerSkinId;
+		}
+		mBackFromSkin = false;
 		UpdateCharacterUI(false);
+		if(mCurrent_Id != savedId)
+		{
+			// The list was filled with the shown player as the selected one, so the in-use marker
+			// is put back on the saved player.
+			UpdateUIEffctList(false);
+		}
 	}
 
 	/// <summary>
@@ -406,7 +426,8 @@
 			}
             int playerLen = ClientTableDataManager.Instance.mTablePlayer.mDicData.Count;
             // Item i stands for player i + 1. The current player gets its current skin and the
-            // selected flag; others get skin 1 and are locked when their unlock level exceeds
+            // selected flag; others get skin 1, or the saved skin if it is the saved player, and
+            // are locked when their unlock level exceeds
             // mUnLockLevMax. Example: max level 3, unlock level 5, isLock is true.
             for (int i = 0; i < playerLen; i++)
 			{
@@ -424,7 +445,13 @@
                     {
                         isLock = true;
                     }
-                    mList[i].GetComponent<UI_Player_Item>().Init(this, (i + 1), 1, false, isLock);
+                    // The saved player is not the current one after a return from the skin screen.
+                    int skinId = 1;
+                    if ((i + 1) == (int)GameDataManager.instance.CurrentPlayerId)
+                    {
+                        skinId = GameDataManager.instance.CurrentPlayerSkinId;
+                    }
+                    mList[i].GetComponent<UI_Player_Item>().Init(this, (i + 1), skinId, false, isLock);
                 }
                 if(!mPlayerData.ContainsKey(i+1))
                     mPlayerData.Add(i+1, mList[i].GetComponent<UI_Player_Item>());
@@ -530,7 +557,9 @@
 	private void OnClick_Skin()
 	{
 		// Hands the current pair to the skin screen, then destroys the preview and disables this
-		// screen, so the next OnEnable rebuilds everything.
+		// screen, so the next OnEnable rebuilds everything. The flag keeps that rebuild on the
+		// player shown now.
+		mBackFromSkin = true;
 		SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_SUCCESS);
 		mRoot.mMainSkin.gameObject.SetActive(true);
 		mRoot.mMainSkin.GetComponent<Screen_skin_ui_handler>().InitID(mCurrent_Id, mCurrent_Skinid);
